Opening the product line form for an estimate template line that has no parent template fails with a bare null reference error that says nothing about the cause. The failure should state what is missing and whether the line is new, so it can be traced.

The form needs the parent template twice. The group picker takes its ItemsSource from ViewModel.EstimateTemplateLine.EstimateTemplate.EstimateTemplateLineGroups, and the tax picker binds IsEnabled to HasNoTax on the same EstimateTemplate. Neither place considers that the line may have no template. When it has none, the first dereference throws a NullReferenceException from inside an object initializer, and its generic text names neither the line nor the template.

I want to read the template once, just before the group picker is built, and throw an InvalidOperationException if it is null. The alternative is to carry on with a null-conditional ItemsSource and skip the tax binding. I reject that because the form would look usable while offering no groups and ignoring HasNoTax, which hides a broken line instead of reporting it. The form already cannot open in this state, so stopping there takes nothing away; only the exception type and text differ. The message is for developers reading a crash report, so plain English in the code suits it better than a localized string. Including IsNew is worthwhile because it separates a creation path that never attached a template from an existing line that came without one.

Take a line with EstimateTemplate null and IsNew true. Today that gives a NullReferenceException at the ItemsSource assignment. With the check it gives an InvalidOperationException saying the line has no EstimateTemplate and ending in "(IsNew: True)"; an existing line ends in "(IsNew: False)". A line with a template passes the check, and both pickers receive the same objects as before.

The tax binding should use the checked local too, so both pickers visibly depend on one template. A null EstimateTemplateLine is a different fault, and reading its EstimateTemplate still throws as it does now. A test should pin down the exception type and both IsNew endings for a missing template, and that with a template present the tax picker still follows HasNoTax inverted.

@@ -56,11 +56,21 @@
             description.Bindings.Add(nameof(description.Text), ViewModel.EstimateTemplateLine, nameof(ProductEstimateTemplateLineEntity.Description));            
             section1.Add(description);
 
+            // The group choices and the tax picker's enabled state both come from the parent
+            // template, so a line without one is reported here instead of failing on a null reference.
+            EstimateTemplateEntity estimateTemplate = ViewModel.EstimateTemplateLine.EstimateTemplate;
+            if (estimateTemplate == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the product estimate template line form: the line has no EstimateTemplate " +
+                    "to supply its line groups and tax setting (IsNew: " + ViewModel.IsNew + ").");
+            }
+
             //EstimateTemplateLineGroup
             ListPickList estimateTemplateLineGroup = new ListPickList(Context, AppStrings.EstimateLineGroup)
             {
                 DisplayPath = nameof(EstimateTemplateLineGroupEntity.DisplayName),
-                ItemsSource = ViewModel.EstimateTemplateLine.EstimateTemplate.EstimateTemplateLineGroups,
+                ItemsSource = estimateTemplate.EstimateTemplateLineGroups,
                 Hint = AppStrings.None,
                 IsAddButtonVisible = true,
                 IsEnabled = true
@@ -149,7 +159,7 @@
             // InvertedBooleanConverter turns HasNoTax into IsEnabled: HasNoTax true disables the
             // picker and false enables it. This uses a one-way binding, whereas the job template
             // forms read HasNoTax only once.
-            taxRate.Bindings.Add(nameof(taxRate.IsEnabled), ViewModel.EstimateTemplateLine.EstimateTemplate, nameof(EstimateTemplateEntity.HasNoTax),BindingMode.OneWay,new InvertedBooleanConverter());
+            taxRate.Bindings.Add(nameof(taxRate.IsEnabled), estimateTemplate, nameof(EstimateTemplateEntity.HasNoTax), BindingMode.OneWay, new InvertedBooleanConverter());
             section1.Add(taxRate);
         }
 
